After ModifyItem changes a value, the raw list holds the new number while the display item keeps showing the old one until some later rebuild, so a bound panel can look as if the change was ignored. Callers should be able to opt in, through a ShowLocalChanges property that is off by default, to seeing the new value on display as soon as it is sent.

ModifyItem looks up the raw item, marks it as modified, writes the cast value into it and hands it to listSub.SetUInt32Item. It stops there, and its own comment admits the consequence: UInt32List holds the new value while the display item keeps the old one until the next rebuild. The two views of the same entry therefore disagree for as long as it takes something else to trigger a rebuild, and anything bound to the display items shows a stale number meanwhile.

The smallest remedy is to run the existing rebuild, ProcessUInt32Item, at the end of a successful ModifyItem. I prefer that to patching the one display item in place. UInt32DispItem is probably a plain holder without change notification, so setting its Value would likely leave a bound panel untouched, whereas a rebuild goes down the path the display already depends on. The price is that every display item is recreated for one changed value, which I accept for an action that a user typically triggers one entry at a time.

That price is also why this has to be a choice and not the new normal. A caller that walks the display items and calls ModifyItem inside the loop, or that holds on to a display item across the call, could be upset by a rebuild in the middle. Frame.cs builds its scalar settings list with the four constructor arguments, so I leave the constructor alone and add a property that starts as false. With it off, ModifyItem does exactly what it does today.

Take an entry 3 whose raw and display values are both 10, and call ModifyItem(3, 25). At present the raw item becomes 25 and is sent, and the display still says 10. With ShowLocalChanges set to true, the same call sends 25 and then rebuilds, so the display says 25 on return. Passing -1 still sends 4294967295, and with the option on that is also the number displayed. An entry ID that finds no item still sends nothing, and since the rebuild sits inside the same null check, it does not disturb the display either.

Order matters: the rebuild comes after the send, so if SetUInt32Item throws, the display is not refreshed with a value that never went out. The displayed value is still only what was requested; if the other side settles on something else, a later modify event has to correct it, and the property comment should say so. The rebuild also runs on the calling thread, so it should be checked that callers turning this on do so from the thread that owns the bound view. Tests should pin down the display value after ModifyItem with the option off and on, and an unknown ID with it on leaving the display items untouched.

@@ -59,6 +59,20 @@
                    uint32List = new List<UInt32Item>();
                 return uint32List; 
             }
+        }
+
+        /// <summary>
+        /// When true, ModifyItem rebuilds the display list right after sending, so the requested
+        /// value is shown without waiting for an event from the other side. The value shown is then
+        /// only the requested one; a later modify event still replaces it. The rebuild recreates
+        /// every display item on the calling thread, so do not call ModifyItem while enumerating
+        /// the display list. Off by default.
+        /// </summary>
+        bool showLocalChanges = false;
+        public bool ShowLocalChanges
+        {
+            get { return showLocalChanges; }
+            set { showLocalChanges = value; }
         }
 
         #region Constructors
@@ -180,9 +194,10 @@
 
         #region modify the status of an item
         /// <summary>
-        /// Changes the local raw item before sending it, so UInt32List holds the new value while
-        /// the display item keeps the old one until the next rebuild. The int is cast unchecked, so
-        /// -1 is sent as 4294967295, and an unknown entry ID sends nothing.
+        /// Changes the local raw item before sending it, so UInt32List holds the new value at once.
+        /// The display item keeps the old one until the next rebuild, which happens here only when
+        /// ShowLocalChanges is set. The int is cast unchecked, so -1 is sent as 4294967295, and an
+        /// unknown entry ID sends nothing and rebuilds nothing.
         /// </summary>
         public void ModifyItem(int entryID, int value)
         {
@@ -192,6 +207,12 @@
                 item.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_MODIFY;
                 item.Value = (UInt32)value;
                 listSub.SetUInt32Item(DID, LID, ListNumber, item);
+
+                // Rebuilt after the send, so a send that throws leaves the display as it was.
+                if (ShowLocalChanges)
+                {
+                    ProcessUInt32Item();
+                }
             }
         }
         #endregion modify the status of an item
